The firmware product-code map in the device identity resolver only matches when all four raw values agree exactly: product code, model code, power section and firmware version. A family of devices that needs the same product code across many firmware builds needs one XML entry per build. Any firmware released after the map was written falls through to the zero/alias rule or keeps its raw code. The map should also accept entries that cover a span of firmware versions, including open-ended spans. Existing exact entries must keep working, and they must take precedence over spans.

Today NormalizeDeviceInfo builds a ProductCodeFirmwareMapKey from the raw product code, model code, power section and firmware version, and looks it up in a dictionary loaded once from the map XML. A hit replaces the product code. A miss falls back to ResolveMissingProductCode, but only when the product code is 0 or the alias code. Otherwise the raw code goes to the catalog unchanged. ParseFirmwareProductCodeMap only accepts an Entry that carries all five attributes. An entry without firmwareVersion is silently skipped.

So the map can only describe single firmware builds. Suppose a device line reports product code 10320, model code 9 and power section 3, and firmware 200 through 299 should all map to 11012. That needs a hundred entries, and build 300 still resolves wrongly until someone adds it. Nothing in the format can say "any firmware in this band". That is the gap to close, and the resolver is the only place that reads this map.

I want the Entry element to support a firmware span. An entry that has a firmwareVersion attribute stays an exact entry, parsed exactly as today. An entry without firmwareVersion becomes a range entry when it carries minFirmwareVersion, maxFirmwareVersion or both. A missing bound is open: the lower bound defaults to ushort.MinValue and the upper bound to ushort.MaxValue. At least one bound must be present, so an entry that simply forgot its firmware attribute is still skipped as it is now. An entry whose lower bound exceeds its upper bound is skipped. A present bound that does not parse also causes a skip, matching the treatment of the other attributes.

Compatibility matters because saved map files and library archives already exist. Every entry accepted today has a firmwareVersion attribute and still lands in the exact dictionary under the same key. Duplicate keys still resolve to the last target, because I keep the indexer assignment. Every entry rejected today still gets rejected. The one exception is an entry with no firmwareVersion but with the new range attributes, and no existing file can hold those. If firmwareVersion is present but malformed, I skip the entry even when range attributes are also there. That keeps the old rejection and avoids reinterpreting a typo as a span.

For lookup precedence, an exact hit always wins. Only when there is none do ranges come in. The range must match the raw product code, model code and power section exactly, and the raw firmware version must lie inside it, with both bounds inclusive. When several ranges enclose the version, the narrowest one wins, measured as max minus min. It is the most specific statement in the file, much as an exact entry beats a range. Among equally narrow ranges, the later entry in document order wins, which mirrors the "last duplicate wins" rule for exact entries. Only if neither kind matches does the zero/alias rule apply.

I considered folding ranges into the dictionary by expanding each span into one key per firmware version. An open-ended span could mean 65536 keys per entry. It would also lose the narrowest-wins rule, because the order of expansion would decide collisions. A linear scan over the range list is fine, since the map is tiny and the lookup happens once per normalization of a device's info.

I also considered giving ApplySingleModelOverride a job here, since it is the other normalization hook and is empty. But it takes all four values by reference after the product code is settled. The range lookup belongs where the exact lookup already sits, before the missing-code fallback, so the fallback still sees "no entry" correctly. I leave that hook untouched.

Structurally, the static field can no longer be a bare dictionary. I introduce a small private sealed class that holds the exact dictionary and the list of range entries, exposes a shared Empty instance, and offers TryResolve taking the four raw values. Range entries are a private readonly record struct with the three key codes, the two bounds, the target, and a Matches method. The field keeps its name FirmwareProductCodeMap but changes to the new type. That is private, so callers are unaffected. The loaders' out parameters and the empty fallbacks change type with it. The three "no map" paths now return the shared Empty instance instead of fresh dictionaries.

Static initialization order needs a check. FirmwareProductCodeMap is still the first static field initialized. Its loader may touch ProductCodeFirmwareMap.Empty, which belongs to the nested type and is initialized independently. LowPowerVhModelCodes is not used during loading. A malformed XML document still throws out of XDocument.Load inside the static initializer, so the TypeInitializationException behaviour in the field's summary stays true.

Walking through an example: suppose the map holds one entry with productCode 10320, modelCode 9, powerSection 3, minFirmwareVersion 200, maxFirmwareVersion 299 and targetProductCode 11012. The device reports (10320, 9, 3, 250). Today the entry is skipped at parse time for lacking firmwareVersion, so the dictionary is empty. The product code is neither 0 nor 11062, so it stays 10320 and the catalog is asked for 10320. With the change, the range encloses 250 and the normalized product code becomes 11012. The same device at firmware 300 falls outside the range, so it keeps 10320 in both versions.

A second example involves overlap. Add an exact entry (10320, 9, 3, 250 → 10321) and a second range 240 to 259 → 11062. For firmware 250 the exact entry wins and yields 10321. For firmware 245 the exact entry misses, and both ranges enclose it. The narrower 240–259 range has width 19 against 99, so the result is 11062. Since 11062 is the alias code, a reader might expect it to be rewritten again. It is not: the alias rule only runs in the else branch when no entry matched, and that stays true for range hits too.

Callers need nothing new. DeviceDiscoveryService calls NormalizeDeviceInfo and then Resolve on the same raw info, and DeviceSession calls Resolve. All of them go through the same lookup, so the normalized codes they see stay consistent. Resolve itself is untouched. It still feeds the normalized codes to the catalog and builds a matched or unknown identity.

Comments need to follow the behaviour. The header description of NormalizeDeviceInfo should mention firmware spans. The comment claiming a map hit requires all four values to match becomes a description of exact-then-range precedence. The note on the fallback says it applies when neither kind of entry matches. The parse comment about "any of its five attributes" no longer holds. It becomes a description of the four always-required attributes plus the exact/range split.

Tests should pin down several cases. Exact entries behave as before, including last-duplicate-wins. A range entry matches at both inclusive bounds and misses one past each. An open lower or upper bound works. An entry with neither firmwareVersion nor bounds is ignored. An inverted range is ignored. A malformed firmwareVersion with valid bounds is ignored. An exact entry beats an enclosing range. The narrowest range beats a wider one, and equal widths go to the later entry. Finally, a product code of 0 with no matching entry of either kind still goes through the model-code fallback, 10320 for model code 9 and 10321 for model code 12.

@@ -2,9 +2,10 @@
  * Turns raw device info read from an inverter into a normalized code set and an identity taken
  * from the model catalog. On first use the class loads a lookup from an XML map. It looks for a
  * loose file beside the application or in an InverterLibFiles folder of any ancestor directory,
- * then inside a library archive, and falls back to an empty lookup. NormalizeDeviceInfo rewrites
- * the product code from that lookup, or from the model code when the product code is zero or the
- * alias code. Resolve feeds the normalized codes to the catalog and builds either a matched
+ * then inside a library archive, and falls back to an empty lookup. The lookup holds exact entries
+ * for a single firmware version and range entries covering a span of firmware versions.
+ * NormalizeDeviceInfo rewrites the product code from that lookup, or from the model code when the
+ * product code is zero or the alias code. Resolve feeds the normalized codes to the catalog and builds either a matched
  * identity or an "unknown" one.
  */
 using Inverter.Core.Devices;
@@ -26,7 +27,7 @@
     /// Loaded once by the static initializer. An exception from loading, such as malformed XML,
     /// surfaces as a TypeInitializationException on first use of the class.
     /// </summary>
-    private static readonly IReadOnlyDictionary<ProductCodeFirmwareMapKey, ushort> FirmwareProductCodeMap = LoadFirmwareProductCodeMap();
+    private static readonly ProductCodeFirmwareMap FirmwareProductCodeMap = LoadFirmwareProductCodeMap();
     /// <summary>
     /// When the product code is missing, model codes 8, 9 and 10 select VhProductCode and every
     /// other model code selects VhsProductCode.
@@ -81,16 +82,17 @@
         var powerSection = rawDeviceInfo.PowerSection;
         var firmwareVersion = rawDeviceInfo.FirmwareVersion;
 
-        // A map hit requires all four raw values to match exactly.
-        var key = new ProductCodeFirmwareMapKey(productCode, modelCode, powerSection, firmwareVersion);
-        if (FirmwareProductCodeMap.TryGetValue(key, out var mappedProductCode))
+        // An exact entry requires all four raw values to match and always wins. Without one, a
+        // range entry with the same product code, model code and power section whose firmware
+        // bounds enclose the raw firmware version is used.
+        if (FirmwareProductCodeMap.TryResolve(productCode, modelCode, powerSection, firmwareVersion, out var mappedProductCode))
         {
             productCode = mappedProductCode;
         }
         else if (productCode is 0 or AliasProductCode)
         {
-            // Used only when there is no map entry. For example, product code 0 with model code 9
-            // becomes 10320, and with model code 12 it becomes 10321.
+            // Used only when neither an exact nor a range entry matches. For example, product code 0
+            // with model code 9 becomes 10320, and with model code 12 it becomes 10321.
             productCode = ResolveMissingProductCode(modelCode);
         }
 
@@ -107,7 +109,7 @@
     {
     }
 
-    private static IReadOnlyDictionary<ProductCodeFirmwareMapKey, ushort> LoadFirmwareProductCodeMap()
+    private static ProductCodeFirmwareMap LoadFirmwareProductCodeMap()
     {
         // The loose file takes priority over the archive. If neither is found, an empty map leaves
         // normalization to the missing-code rule alone.
@@ -121,10 +123,10 @@
             return map;
         }
 
-        return new Dictionary<ProductCodeFirmwareMapKey, ushort>();
-    }
-
-    private static bool TryLoadFirmwareProductCodeMapFromFile(out IReadOnlyDictionary<ProductCodeFirmwareMapKey, ushort> map)
+        return ProductCodeFirmwareMap.Empty;
+    }
+
+    private static bool TryLoadFirmwareProductCodeMapFromFile(out ProductCodeFirmwareMap map)
     {
         foreach (var mapPath in ResolveProductCodeFirmwareMapFileCandidates())
         {
@@ -139,11 +141,11 @@
             return true;
         }
 
-        map = new Dictionary<ProductCodeFirmwareMapKey, ushort>();
+        map = ProductCodeFirmwareMap.Empty;
         return false;
     }
 
-    private static bool TryLoadFirmwareProductCodeMapFromArchive(out IReadOnlyDictionary<ProductCodeFirmwareMapKey, ushort> map)
+    private static bool TryLoadFirmwareProductCodeMapFromArchive(out ProductCodeFirmwareMap map)
     {
         foreach (var archivePath in ResolveLibraryArchiveCandidates())
         {
@@ -166,7 +168,7 @@
             return true;
         }
 
-        map = new Dictionary<ProductCodeFirmwareMapKey, ushort>();
+        map = ProductCodeFirmwareMap.Empty;
         return false;
     }
 
@@ -196,32 +198,62 @@
         }
     }
 
-    private static IReadOnlyDictionary<ProductCodeFirmwareMapKey, ushort> ParseFirmwareProductCodeMap(XDocument document)
-    {
-        var map = new Dictionary<ProductCodeFirmwareMapKey, ushort>();
+    private static ProductCodeFirmwareMap ParseFirmwareProductCodeMap(XDocument document)
+    {
+        var exactEntries = new Dictionary<ProductCodeFirmwareMapKey, ushort>();
+        var rangeEntries = new List<ProductCodeFirmwareRangeEntry>();
         // A document without a root element yields no entries and an empty map.
         var entries = document.Root?.Elements("Entry") ?? [];
         foreach (var entry in entries)
         {
-            // An entry is skipped when any of its five attributes is missing or does not parse.
+            // Every entry is skipped when its product code, model code, power section or target
+            // product code is missing or does not parse.
             if (!TryReadUShortAttribute(entry, "productCode", out var productCode) ||
                 !TryReadUShortAttribute(entry, "modelCode", out var modelCode) ||
                 !TryReadUShortAttribute(entry, "powerSection", out var powerSection) ||
-                !TryReadUShortAttribute(entry, "firmwareVersion", out var firmwareVersion) ||
                 !TryReadUShortAttribute(entry, "targetProductCode", out var targetProductCode))
             {
                 continue;
             }
 
-            // The indexer assignment means a duplicate key keeps the last entry's target.
-            map[new ProductCodeFirmwareMapKey(
+            // An entry with a firmwareVersion attribute is an exact entry. It is skipped when that
+            // attribute does not parse, even if range attributes are also present.
+            if (entry.Attribute("firmwareVersion") is not null)
+            {
+                if (!TryReadUShortAttribute(entry, "firmwareVersion", out var firmwareVersion))
+                {
+                    continue;
+                }
+
+                // The indexer assignment means a duplicate key keeps the last entry's target.
+                exactEntries[new ProductCodeFirmwareMapKey(
+                    productCode,
+                    modelCode,
+                    powerSection,
+                    firmwareVersion)] = targetProductCode;
+                continue;
+            }
+
+            // Without firmwareVersion the entry is a range entry. A missing bound is open, but at
+            // least one bound must be present, and an inverted range is skipped.
+            if (!TryReadOptionalUShortAttribute(entry, "minFirmwareVersion", ushort.MinValue, out var minFirmwareVersion, out var hasMinFirmwareVersion) ||
+                !TryReadOptionalUShortAttribute(entry, "maxFirmwareVersion", ushort.MaxValue, out var maxFirmwareVersion, out var hasMaxFirmwareVersion) ||
+                (!hasMinFirmwareVersion && !hasMaxFirmwareVersion) ||
+                minFirmwareVersion > maxFirmwareVersion)
+            {
+                continue;
+            }
+
+            rangeEntries.Add(new ProductCodeFirmwareRangeEntry(
                 productCode,
                 modelCode,
                 powerSection,
-                firmwareVersion)] = targetProductCode;
-        }
-
-        return map;
+                minFirmwareVersion,
+                maxFirmwareVersion,
+                targetProductCode));
+        }
+
+        return new ProductCodeFirmwareMap(exactEntries, rangeEntries);
     }
 
     private static bool TryReadUShortAttribute(XElement element, string attributeName, out ushort value)
@@ -230,6 +262,25 @@
         // A missing attribute passes null, which fails to parse. An out-of-range value such as
         // "70000" also returns false.
         return ushort.TryParse(element.Attribute(attributeName)?.Value, out value);
+    }
+
+    private static bool TryReadOptionalUShortAttribute(
+        XElement element,
+        string attributeName,
+        ushort defaultValue,
+        out ushort value,
+        out bool isPresent)
+    {
+        // A missing attribute succeeds with the default value. A present attribute must parse.
+        var attribute = element.Attribute(attributeName);
+        isPresent = attribute is not null;
+        if (attribute is null)
+        {
+            value = defaultValue;
+            return true;
+        }
+
+        return ushort.TryParse(attribute.Value, out value);
     }
 
     private static ushort ResolveMissingProductCode(ushort modelCode)
@@ -245,4 +296,79 @@
         ushort ModelCode,
         ushort PowerSection,
         ushort FirmwareVersion);
+
+    /// <summary>
+    /// A map entry that applies to every firmware version from MinFirmwareVersion to
+    /// MaxFirmwareVersion, both inclusive.
+    /// </summary>
+    private readonly record struct ProductCodeFirmwareRangeEntry(
+        ushort ProductCode,
+        ushort ModelCode,
+        ushort PowerSection,
+        ushort MinFirmwareVersion,
+        ushort MaxFirmwareVersion,
+        ushort TargetProductCode)
+    {
+        public bool Matches(ushort productCode, ushort modelCode, ushort powerSection, ushort firmwareVersion)
+        {
+            return ProductCode == productCode &&
+                ModelCode == modelCode &&
+                PowerSection == powerSection &&
+                firmwareVersion >= MinFirmwareVersion &&
+                firmwareVersion <= MaxFirmwareVersion;
+        }
+    }
+
+    private sealed class ProductCodeFirmwareMap
+    {
+        public static readonly ProductCodeFirmwareMap Empty = new(new Dictionary<ProductCodeFirmwareMapKey, ushort>(), []);
+
+        private readonly IReadOnlyDictionary<ProductCodeFirmwareMapKey, ushort> _exactEntries;
+        private readonly IReadOnlyList<ProductCodeFirmwareRangeEntry> _rangeEntries;
+
+        public ProductCodeFirmwareMap(
+            IReadOnlyDictionary<ProductCodeFirmwareMapKey, ushort> exactEntries,
+            IReadOnlyList<ProductCodeFirmwareRangeEntry> rangeEntries)
+        {
+            _exactEntries = exactEntries;
+            _rangeEntries = rangeEntries;
+        }
+
+        public bool TryResolve(
+            ushort productCode,
+            ushort modelCode,
+            ushort powerSection,
+            ushort firmwareVersion,
+            out ushort targetProductCode)
+        {
+            var key = new ProductCodeFirmwareMapKey(productCode, modelCode, powerSection, firmwareVersion);
+            if (_exactEntries.TryGetValue(key, out targetProductCode))
+            {
+                return true;
+            }
+
+            var found = false;
+            var bestWidth = int.MaxValue;
+            targetProductCode = 0;
+            foreach (var range in _rangeEntries)
+            {
+                if (!range.Matches(productCode, modelCode, powerSection, firmwareVersion))
+                {
+                    continue;
+                }
+
+                // The narrowest enclosing range wins. Among equally narrow ranges the later entry
+                // wins, like duplicate exact entries.
+                var width = range.MaxFirmwareVersion - range.MinFirmwareVersion;
+                if (width <= bestWidth)
+                {
+                    bestWidth = width;
+                    targetProductCode = range.TargetProductCode;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+    }
 }
